Values that belong in the middle of a request path, such as an identifier, currently have to be glued into the string passed to AppendPath, and nothing encodes them. A value containing a slash or a question mark silently changes which address is called.

Let a path contain named placeholders in braces, with values supplied separately on the builder and encoded to stay within one segment. The encoding should be replaceable. Once any value is supplied, a placeholder whose value is missing, empty, "." or ".." must fail clearly. Builders given no path values must behave as today.

The Uri getter starts from `new Uri( _baseUri + _path )`, and `_path` is whatever text AppendPath has collected through `_path += value`. Nothing between those two statements looks at the content. That is fine for fixed text such as "/orders", but an identifier, a file name or a user-entered label ends up inside the path as raw characters, and the builder has no idea where the fixed part stops and the value begins.

The cause is that the builder keeps names and values apart for query parameters and for payload parameters, each in its own dictionary, but has no such pair for the path. UrlEncoder exists as a replaceable function, yet AppendPath does not consult it. So each caller has to remember to encode before concatenating, and a caller who forgets still gets a perfectly valid Uri, only for a different resource.

Take the value "a/b" for a user. A caller writing AppendPath( "/users/" + id + "/orders" ) produces "/users/a/b/orders" today, which has one segment more than intended. With "a?b" it is worse: the text after the question mark becomes the query, so the path ends at "/users/a" and "/orders" moves into the query. Writing "/users/{id}/orders" today does not help either, because the braces are simply part of the path, and the address carries them as "%7Bid%7D".

I want the template and the values to stay separate until the address is built. A new PathParameters dictionary sits beside the existing ones, and a private ExpandPath replaces each name in braces when Uri is read. With PathParameters["id"] set to "a/b", the same template now gives "/users/a%2Fb/orders", and "a?b" gives "/users/a%3Fb/orders". Both keep the three segments the template shows.

Resolving at read time rather than inside AppendPath matters for ordering. If AppendPath substituted immediately, values would have to be set before the path, and a caller who did it the other way round would get literal braces. Keeping `_path` as written means either order works, and a value changed between two reads of Uri is picked up by the second one. It also matches how the getter already treats Parameters, which it examines on each read.

The simplest alternative is to encode everything passed to AppendPath. I reject that because callers rightly pass whole paths with slashes in them, and encoding "/users/7" as one value would turn its separators into "%2F". Callers who already encode their values would also be encoded twice. Only the caller knows which part is a value, so the template has to say so.

Reusing UrlEncoder for the path is tempting, but it is a caller-supplied function chosen for parameters, and a form-style encoder may write a space as a plus sign. In a path a plus sign is just a plus sign, so "a b" would arrive as "a+b". I therefore add a separate PathEncoder, with Uri.EscapeDataString used when it is null, which yields "a%20b". Making it replaceable covers a server that expects slashes inside a value to stay as they are.

Compatibility rests on the first check in ExpandPath. When PathParameters is empty it returns `_path` untouched, so the getter evaluates the same concatenation as before, braces included. The factory creates its builders with four constructor arguments and an object initializer for Method and, for some, the content type and request stream. None of that supplies path values, and the constructor signature does not move, so those builders keep producing the addresses they produce now.

Once at least one value is supplied, I treat the path as a template and become strict. For "/users/{id}/orders/{order}" with only id set to "7", the present code has no notion of a missing value. Under the new lines, reading Uri throws an InvalidOperationException with the message "No value was set for the path parameter 'order'". Sending a request to an address with a literal placeholder in it is never what the caller wants. The cost is that a path mixing literal braces with real placeholders needs a value for both, which I accept and record in the comment on PathParameters.

An empty value gets the same exception as a missing one. Substituting it would give "/users//orders", which is usually another route rather than an order list for nobody. The values "." and ".." need their own refusal, because percent-encoding leaves dots alone and Uri then resolves them as relative segments: "/users/../orders" collapses to "/orders". The check looks at the raw value, so it applies whichever PathEncoder is set. It also refuses a lone dot in a partial segment such as "v{x}", a small loss for a simple rule.

The expansion is a single pass from left to right over the template. Substituted text goes straight into the StringBuilder and is never scanned again, so a value that itself contains "{order}" is encoded as data and not expanded. An opening brace with no closing brace after it ends the search, and the remainder is copied as it stands. Only the appended path is treated this way; `_baseUri` is concatenated afterwards, so braces in the base address keep their present meaning. A value whose name appears nowhere in the path is ignored.

There are limits to state plainly. PathParameters and PathEncoder are public members of this class, so code holding the concrete builder can use them at once. Code that holds only IQueryBuilder probably needs matching members on that interface, or a fluent helper, before it can reach them; that is a separate step. I also do not add a task-based counterpart to match AsyncParameters, because something has to await those values before the address is read, and that work does not belong in this getter.

The getter can now throw for a reason it could not before, but only for a builder on which somebody has set a path value. What still has to be checked is the stage after expansion: when query parameters are present, the finished address is handed on, and the escapes such as "%2F" must survive that step. The Uri constructor itself keeps them, though Uri.ToString may show some escapes decoded, so assertions should compare AbsoluteUri.

A test should pin down the slash and question mark examples, two placeholders in one path, and a value set before as well as after AppendPath. It should also cover a missing, an empty and a ".." value, each expecting the exception, and a custom PathEncoder that is really called. One combined case with a query parameter settles the open question above. Finally, a path with braces and no path values should give exactly the address it gives now, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one HTTP request: base address and appended path, query and payload
- * parameters, headers, certificate and transport options. Uri combines the base, the path and the
+ * parameters, headers, certificate and transport options. The appended path may hold placeholders
+ * such as {id}, which path parameters fill in. Uri combines the base, the expanded path and the
  * sorted query parameters. GetRequestStream turns payload parameters into a URL-encoded body, or
  * otherwise returns the raw RequestStream. Extension methods fill it fluently, and a factory
  * creates it with a method already set.
@@ -46,6 +47,7 @@
 				                  ? (IDictionary<string, string>) new ConcatenatingDictionary( '&' )
 				                  : new Dictionary<string, string>();
 
+			PathParameters = new Dictionary<string, string>();
 			Parameters = queryParams;
 			AsyncParameters = new Dictionary<string, Task<string>>();
 			PayloadParameters = new Dictionary<string, string>();
@@ -73,6 +75,15 @@
 
 		public IDictionary<string, Task<string>> AsyncParameters { get; private set; }
 
+		/// <summary>
+		/// Unencoded values for the {name} placeholders of the appended path, by placeholder name.
+		/// They are applied each time Uri is read, so they can be set before or after the path.
+		/// While this is empty, braces in the path have no special meaning. As soon as it holds a
+		/// value, every placeholder in the path needs one. Values that match no placeholder are
+		/// ignored, and the base address is never expanded.
+		/// </summary>
+		public IDictionary<string, string> PathParameters { get; private set; }
+
 		public IDictionary<string, string> PayloadParameters { get; private set; }
 
 		public IDictionary<string, Task<string>> AsyncPayloadParameters { get; private set; }
@@ -86,7 +97,8 @@
 		{
 			get
 			{
-				var uri = new Uri( _baseUri + _path );
+				// Throws when path parameters are used and a placeholder has no usable value.
+				var uri = new Uri( _baseUri + ExpandPath() );
 
 				if ( !Parameters.Any() )
 				{
@@ -136,6 +148,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Encodes each path parameter before it is placed in the path. When null, values are
+		/// percent-encoded so that they stay within one segment. UrlEncoder is not used for this,
+		/// because it may write a space as a plus sign, which a path does not decode.
+		/// </summary>
+		public virtual Func<string, string> PathEncoder
+		{
+			get;
+			set;
+		}
+
 		public virtual Func<string, string> UrlEncoder
 		{
 			get;
@@ -189,10 +212,66 @@
 				throw new NotSupportedException( "BaseUri already contains query parameters. You cannot add paths to this builder." );
 			}
 
+			// Kept as written; placeholders are only filled in when Uri is read.
 			_path += value;
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the appended path with each {name} placeholder replaced by its encoded value.
+		/// </summary>
+		private string ExpandPath()
+		{
+			if ( !PathParameters.Any() )
+			{
+				return _path;
+			}
+
+			var expanded = new StringBuilder();
+			var position = 0;
+
+			// A single pass over the template, so braces inside a value are never expanded.
+			while ( position < _path.Length )
+			{
+				var open = _path.IndexOf( '{', position );
+				var close = open < 0 ? -1 : _path.IndexOf( '}', open );
+
+				if ( close < 0 )
+				{
+					break;
+				}
+
+				var name = _path.Substring( open + 1, close - open - 1 );
+
+				expanded.Append( _path, position, open - position );
+				expanded.Append( GetEncodedPathParameter( name ) );
+				position = close + 1;
+			}
+
+			expanded.Append( _path, position, _path.Length - position );
+			return expanded.ToString();
+		}
+
+		private string GetEncodedPathParameter( string name )
+		{
+			string value;
+
+			// An empty value would drop the segment and address another resource.
+			if ( !PathParameters.TryGetValue( name, out value ) || string.IsNullOrEmpty( value ) )
+			{
+				throw new InvalidOperationException( "No value was set for the path parameter '" + name + "'" );
+			}
+
+			// Dots are not changed by percent-encoding, and Uri would resolve these two as
+			// relative segments.
+			if ( value == "." || value == ".." )
+			{
+				throw new InvalidOperationException( "The path parameter '" + name + "' cannot be a relative segment" );
+			}
+
+			return PathEncoder != null ? PathEncoder( value ) : Uri.EscapeDataString( value );
+		}
+
 		public bool DebugMode
 		{
 			get;
